The paged check listing accepts arguments that make no sense and forwards them to the service as they are. A negative page size, or a negative page number with a positive size, reaches the service layer, and what comes back depends on how the service happens to treat those numbers. Callers should get well-defined behaviour. A page size of zero or below should mean "give me everything", exactly as zero does today. A negative page number on a paged request should be refused with a clear argument error before the service is involved.

Today the paged overload of GetCheckList has a single special case. If pageSize is exactly zero, it returns the full list and ignores pageNumber. Every other pageSize goes straight to the service's GetCheckList(pageSize, pageNumber), and pageNumber goes with it unchecked. The summary comment above the method says this plainly: any other value, including a negative one, is handed to the service unchanged. The header comment at the top of the class says the same in general terms, since it lists paging among the calls that simply pass through.

That is the weakness. A negative page size has no meaning as "rows per page", and neither does a negative page number. The business layer is the natural place to decide what such input means. The service is probably built around a skip-and-take or limit-and-offset query, and handing it a negative size or page leaves the result to whatever that query does. It might be an empty list, a skip that does nothing, or a limit the store reads differently. None of these is what a caller asking for "page -1" or "size -10" could reasonably expect, and the outcome can differ depending on which store sits behind the service.

For the size, I extend the existing sentinel instead of throwing. Zero already means "no paging". Callers commonly pass -1 for "all rows", and a caller doing that today probably gets something odd back. Reading every non-positive size as "unpaged" gives such callers the sensible answer and costs nothing: the condition becomes pageSize <= 0, and that branch still returns GetCheckList().ToList() with pageNumber ignored. Throwing for a negative size is the obvious alternative. I reject it because it would turn a plausible, harmless call into an exception when a clear meaning is available.

A negative page number is different. It has no reading as "everything", and silently turning it into page zero or one would hide a caller's arithmetic mistake behind a plausible-looking page of data. So on the paged branch only, a negative pageNumber throws ArgumentOutOfRangeException, naming the parameter and the value. I check only for values below zero. I do not know whether the service counts pages from zero or from one, and refusing zero would break the first page if it is zero-based. Negative numbers are wrong under either convention. On the unpaged branch pageNumber is still ignored, so GetCheckList(0, -5) keeps returning the full list as it does now.

The check goes in a small private static helper. The throw and its message then sit apart from the branch and do not clutter the one-line delegation. The helper runs before the service instance is created, so a bad request constructs no service and issues no query. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add using System alongside the existing System.Collections.Generic import. The helper is private, so nothing outside the class sees a new name. Both public GetCheckList signatures stay exactly as they are.

Two comments become false and have to change with the code. The method's summary must now say that zero or below means no paging, and that a negative page number on a paged call throws. The class header currently lists paging among the straight pass-throughs and says Update is the one method that adds work. I take paging out of the pass-through list, describe its argument handling in a sentence, and qualify the Update sentence so it no longer claims to be the only exception.

Here are some concrete cases. GetCheckList(-10, 2) now passes -10 and 2 to the service and returns whatever the service makes of them. Under the new lines it takes the unpaged branch and returns the full list as a List, the same result GetCheckList(0, 2) gives. GetCheckList(25, -1) now reaches the service with a page number of -1. Under the new lines it throws ArgumentOutOfRangeException for pageNumber with the value -1, and no service object is created. GetCheckList(25, 0) and GetCheckList(25, 3) behave exactly as before, because the page number is not negative and the size is positive.

Callers that rely on current behaviour change in only two ways. A negative size now yields the full list rather than whatever the service produced. A negative page number with a positive size now throws rather than returning some result. Both are the point of the task. Zero and positive sizes with non-negative page numbers follow the same path as before, and the parameterless GetCheckList, Search, GetCheck, SaveCheck, DeleteCheck, Update, SerializeCollection, DeserializeCollection and Clear are untouched.

A test should pin down the three branches separately. First, a size of zero and a negative size both return the same number of items as the unpaged GetCheckList, with any pageNumber, including a negative one. Second, a positive size with a negative page number throws ArgumentOutOfRangeException whose ParamName is "pageNumber" and whose ActualValue is the number passed. Third, a positive size with page number zero still returns a page without throwing, so that zero-based services keep working. If the test setup can observe the service, it is also worth asserting that nothing is queried on the throwing path.

I also considered checking pageNumber against the number of pages derived from GetDocumentCount, and returning an empty list past the end. That would need the page base and an extra count query on every paged call. It would also duplicate a decision the service probably already makes correctly, so I leave requests past the last page to the service as today.

@@ -1,11 +1,15 @@
 /*
  * Exposes check records to callers by forwarding each request to the service-layer CheckManager,
  * and creates a fresh service instance on every call, so this class holds no state of its own.
- * Reads, paging, search, save, delete, serialize, deserialize and clear pass straight through.
- * Update is the one method that adds work: it writes an access-log entry before it delegates. The
+ * Reads, search, save, delete, serialize, deserialize and clear pass straight through. Paging
+ * checks its arguments first: a page size of zero or below fetches everything, and a negative
+ * page number on a paged request is rejected before the service is asked for anything.
+ * Apart from that, Update is the one method that adds work: it writes an access-log entry before
+ * it delegates. The
  * service type shares this class's simple name, so it is always written with a namespace
  * qualifier; otherwise it would resolve to this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.Taxes;
@@ -29,19 +33,21 @@
         }
         
         /// <summary>
-        /// A pageSize of zero means no paging: the full list is fetched and copied into a List, and
-        /// pageNumber is ignored. Any other value, including a negative one, is handed to the
-        /// service unchanged.
+        /// A pageSize of zero or below means no paging: the full list is fetched and copied into a
+        /// List, and pageNumber is ignored. A positive pageSize is handed to the service together
+        /// with pageNumber, which must not be negative; a negative pageNumber throws
+        /// ArgumentOutOfRangeException before the service is created.
         /// </summary>
         public List<Check> GetCheckList(int pageSize, int pageNumber)
         {
-            if (pageSize == 0)
+            if (pageSize <= 0)
             {
                 return GetCheckList().ToList();
             }
             else
             {
                 
+                EnsureValidPageNumber(pageNumber);
                 return new ServiceLayer.Taxes.CheckManager().GetCheckList(pageSize, pageNumber).ToList();
             }
         }
@@ -92,6 +98,19 @@
         {
             new jalneLin.Filing.ServiceLayer.Taxes.CheckManager().Clear();
         }
+
+        /// <summary>
+        /// Rejects a page number that no page can have. Only negative values are refused here,
+        /// because whether the service counts pages from zero or from one is its own concern.
+        /// </summary>
+        private static void EnsureValidPageNumber(int pageNumber)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number must not be negative when a page size is given.");
+            }
+        }
       
     }
 }
